The courser power-up script tracks one simple progression for each target and effect host: nothing yet, a check waiting, spell granted. Today that progression is split over two shared collections. Starting or finishing the effect has to clear both, a hit has to consult both, and nothing in the code says how the two relate, so a later change can easily update one and forget the other. Please give each pair a single record of its progress. When the spell is granted, how bursts of hits are handled, and the reset on effect start and finish must all stay as they are.

The script keeps two static concurrent dictionaries, `poweredUp` and `pending`, with the same key type and a dummy byte as the value. Neither byte is ever read; only the presence of a key matters. Together they describe one thing, namely how far a given target and host pair has got. A pair is idle, has a check waiting on the timer, or has been granted the spell. That is one three-way state spread over two sets.

The cost shows wherever the state is touched. `OnEffectStart` removes the key from both sets, and `OnEffectFinish` does the same in the opposite order, which makes a reader wonder whether the order means something. `OnHit` asks one set whether it contains the key and then tries to add to the other. `TryPowerUp` looks in `poweredUp` on entry and tries to add to it again just before it applies the spell. Nothing is wrong in the results I can derive from this, but anyone who adds a stage or a reset has to remember both collections.

I want one dictionary whose value says which stage the pair is in, with a missing entry meaning idle. A small private enum with `CheckQueued` and `PoweredUp` is enough. The resets then become a single `TryRemove` each. The guard in `OnHit` becomes a single `TryAdd` of `CheckQueued`, which fails if the pair has an entry of either stage. That is exactly what the present condition expresses with its two halves.

The smaller alternative is a helper that clears both sets, leaving the sets themselves alone. It would tidy the two effect handlers, but `OnHit` would still need its two-part condition and the relation between the sets would stay unwritten. A mutable state object per pair is another option, but then I would need locking or interlocked fields for something the dictionary already does atomically. The enum value in the existing kind of collection is the lightest form that removes the duplication.

The timer callback needs care. Today it removes the `pending` mark before it calls `TryPowerUp`, so that a hit arriving while the check runs can queue a fresh one. I keep that order. With one dictionary, though, a plain removal by key could wipe out a `PoweredUp` entry, which the present code never does at this point. So I use the `TryRemove` overload that takes a key and value pair and removes only on a match: a queued entry goes, a powered-up one stays. `KeyValuePair` lives in `System.Collections.Generic`, so I import that namespace explicitly. The overload needs .NET 5 or later, which is probably a given since the file-scoped namespace syntax normally comes with .NET 6.

The second delicate point is granting. Suppose the first check has dropped its queued entry and, before it finishes, another hit queues a new check for the same pair. Today the two facts sit in separate sets, so the first check still adds to `poweredUp` and applies the spell. With one dictionary a bare `TryAdd` of `PoweredUp` would fail against the new `CheckQueued` entry, and the spell would wait for the second check. I therefore try `TryAdd` first and fall back to `TryUpdate` from `CheckQueued` to `PoweredUp`. Both fail only when the pair is already powered up, apart from one sliver: the second callback may remove its entry between the two calls. In that case the second check is already running and makes the decision itself.

The early `poweredUp.ContainsKey` test in `TryPowerUp` can go. The marking step before the spell is applied already refuses a pair that is powered up, so the outcome is decided there in any case. What changes is that such a check now reads the core component and the script properties before it stops. Those reads are probably free of side effects, and this path needs overlapping checks to occur at all, so I accept that for one place of decision instead of two.

Take a pair with key (7, 4096) and three quick hits before the timer fires. At present the first hit puts the key in `pending` and the other two fail on `TryAdd`, so one timer exists. When it fires, the key leaves `pending`, and if health is low enough it enters `poweredUp` and the spell is applied once. Under the new code the first hit stores `CheckQueued`, the other two fail on the same `TryAdd`, the callback removes that entry, and a passing check stores `PoweredUp`. A fourth hit is turned away in both versions. If the check finds health too high, the key ends up in no collection either way, and the next hit queues again.

Now take the same pair with the effect finishing while a check is still waiting. At present both sets are cleared, the callback's removal finds nothing, and `TryPowerUp` still runs and may grant the spell. The new code does the same: the entry is gone, the conditional removal does nothing, and `TryAdd` can succeed. One may argue about whether a late check should be dropped, but that is a question of behaviour and does not belong in this clean-up, so I leave it as it is.

The surrounding comments have to follow. The header speaks of two dictionaries and of clearing both entries, and the summaries describe each set separately; these become descriptions of the stages and of the single store. The comment on the callback also has to say why the removal checks the value, because that is the line somebody is most likely to simplify wrongly later.

Tests should pin down the transitions and not the container. A burst of hits queues one timer. A failed check lets a later hit queue another. A successful check grants the spell once, and further hits queue nothing until the effect starts or finishes. The most valuable case is the interleaved one: a second hit queued after the first callback has dropped its entry must neither block the first grant nor cause a second one when its own timer fires.

@@ -1,11 +1,12 @@
 /*
  * Grants a spell once to an actor that has been hit while below a health fraction, for as long as
- * the effect lasts. State lives in two static dictionaries that every instance shares, keyed by
+ * the effect lasts. Progress lives in one static dictionary that every instance shares, keyed by
  * the target's entity id and the effect host's reference form id. OnHit only queues a 0.01-second
  * timer, and TryPowerUp does the health check when it fires. OnEffectStart and OnEffectFinish
- * clear both entries, so a new application of the effect can power up again.
+ * remove the entry, so a new application of the effect can power up again.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 using Server76.Common;
 using Server76.Logic.Common;
@@ -20,22 +21,30 @@
 public sealed class AbCourserSpeedScript : ScriptBase
 {
     /// <summary>
-    /// Holds the pairs that already received the spell; while a pair is here, further hits on it
-    /// are ignored.
+    /// How far a pair has got. A pair with no entry is idle, and its next hit queues a check.
     /// </summary>
-    private static readonly ConcurrentDictionary<(uint Target, uint Host), byte> poweredUp = new();
+    private enum PowerUpStage : byte
+    {
+        /// <summary>
+        /// A check is queued. A burst of hits before the timer fires queues only this one.
+        /// </summary>
+        CheckQueued,
+        /// <summary>
+        /// The spell has been granted, and further hits on the pair are ignored.
+        /// </summary>
+        PoweredUp
+    }
+
     /// <summary>
-    /// Marks the pairs with a check already queued. A burst of hits before the timer fires queues
-    /// only one check, because TryAdd fails for the rest.
+    /// Holds the stage of each pair. While a pair has an entry, whatever its stage, a hit on it
+    /// queues nothing, because TryAdd fails.
     /// </summary>
-    private static readonly ConcurrentDictionary<(uint Target, uint Host), byte> pending = new();
+    private static readonly ConcurrentDictionary<(uint Target, uint Host), PowerUpStage> stages = new();
 
     public override void OnEffectStart(Actor target, TesObject effectHost,
         Actor caster, float magnitude, uint duration)
     {
-        var key = Key(target, effectHost);
-        poweredUp.TryRemove(key, out _);
-        pending.TryRemove(key, out _);
+        stages.TryRemove(Key(target, effectHost), out _);
     }
 
     public override void OnHit(Actor target, TesObject effectHost, Actor attacker,
@@ -45,29 +54,28 @@
             return;
 
         var key = Key(target, effectHost);
-        if (poweredUp.ContainsKey(key) || !pending.TryAdd(key, 0))
+        if (!stages.TryAdd(key, PowerUpStage.CheckQueued))
             return;
 
-        // The pending mark is removed before TryPowerUp runs. If this check finds health still too
-        // high, a later hit can queue a fresh one.
+        // The queued entry is removed before TryPowerUp runs. If this check finds health still too
+        // high, a later hit can queue a fresh one. The removal matches on the stage as well, so it
+        // never drops a PoweredUp entry.
         worldStateService.TimerService.CreateTimer(0.01f,
             timerId =>
             {
-                pending.TryRemove(key, out _);
+                stages.TryRemove(KeyValuePair.Create(key, PowerUpStage.CheckQueued));
                 TryPowerUp(target, key);
             }, false, true, false, 0);
     }
 
     public override void OnEffectFinish(Actor target, TesObject effectHost)
     {
-        var key = Key(target, effectHost);
-        pending.TryRemove(key, out _);
-        poweredUp.TryRemove(key, out _);
+        stages.TryRemove(Key(target, effectHost), out _);
     }
 
     private void TryPowerUp(Actor target, (uint Target, uint Host) key)
     {
-        if (target == null || target.IsDead || poweredUp.ContainsKey(key))
+        if (target == null || target.IsDead)
             return;
 
         var core = target.GetComponent<ActorCoreSnapshotComponent>();
@@ -81,9 +89,14 @@
             return;
 
         uint spell = GetObjectProperty("CourserPowerUp");
-        // TryAdd marks the pair before the spell is applied, so a second check that also passed
-        // gets false and does not apply it again.
-        if (spell == 0 || !poweredUp.TryAdd(key, 0))
+        if (spell == 0)
+            return;
+
+        // The pair is marked before the spell is applied, so a second check that also passed gets
+        // false from both calls and does not apply it again. TryUpdate covers a hit that queued a
+        // fresh check after the entry for this one was removed.
+        if (!stages.TryAdd(key, PowerUpStage.PoweredUp) &&
+            !stages.TryUpdate(key, PowerUpStage.PoweredUp, PowerUpStage.CheckQueued))
             return;
 
         worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(target, spell,
